The domains endpoint of the API can only return the whole list of domains the caller may see. An integration that knows a domain's internal name and wants just that one has to fetch everything and search it itself.

Please let API callers read a single domain at `domains/{internalName}`, with the label in the requested language. It should follow the same access, language and visibility rules as the list. A name that matches no domain the caller may see, including a deleted one, should give a 404 with a short message. The list call must keep its current results and error texts.

Right now the controller has a single action, `Get(string language)`, and its only successful answer is `new JsonResult(apiModel)`, the full sequence of visible domains. The `Where` drops any domain that is deleted or outside the ids collected for the user, and everything left is returned. Nothing in the parameters lets a caller say which domain it wants. A client interested in one domain therefore downloads them all and does its own matching, and it has to invent its own handling for a name that is missing.

The internal name is the natural key for such a lookup. It is part of the model each caller already receives, and it does not depend on the language, whereas a label does. An id would work too, but a name is what someone writes into an integration's configuration by hand. So I want a second GET route with `{internalName}` as its template, next to the list. `language` stays a query parameter as it is for the list. The bare address keeps going to `Get`, because the new template needs one more segment.

The risk in adding a second action is duplicating the rules. Checking the token, checking the language, resolving the user, collecting the domain ids and filtering out deleted domains all have to be identical for both calls. If they were copied, a later change to who sees what could reach one action and miss the other. I therefore keep the existing body as it stands and turn it into a private method, `RespondWithVisibleDomains`, which both public actions call. The parts that differ come in as arguments: a short text for the error message and a function that makes the response out of the visible domains.

I also consider a helper that simply returns the visible domains and leaves the rest to the actions. That is awkward here, because the body can also end early with a failed check's status code and messages, or in the catch with a 500. A plain return value would have to carry either a sequence or a finished response, and each action would have to unpack it and wrap its own try. Passing a `Func<IEnumerable<ApiDomainModel>, ActionResult>` keeps all the exits in one place, and `respond(apiModel)` is called inside the try, so a failure during the lookup reaches the same catch.

For the list, the function is just `domains => new JsonResult(domains)`, so the same sequence goes into the same kind of result and is still not materialised any earlier than today. For the single call it is a `FirstOrDefault` on `InternalName`, followed by either the 404 or a `JsonResult` around the one model. The search runs over the projected models, so the models of domains ahead of the match get built and thrown away. For the number of domains one user has, that is probably negligible, and it spares the shared method a second filter argument.

Take a caller who may see two live domains, "sales" and "hr", and who also has a deleted one called "legacy". Under the present lines a request to the bare address gives an array with the "sales" and "hr" models, and there is no action that takes a name. Under the new lines the bare address gives that same array, `domains/sales` gives one JSON object for "sales", and `domains/legacy` gives a 404, because the deleted domain is filtered out before the lookup starts.

Matching is exact, so "Sales" does not find "sales". I prefer this to ignoring case, since two names that differ only in case would otherwise make the answer depend on order. If two visible domains had the very same internal name, the first would win. Internal names are probably unique, but that still has to be checked. The 404 uses one text for every miss, whether the name is unknown, deleted or belongs to a domain the user has no role on, because all three are simply absent from the visible sequence.

The error text needs care. The catch builds "Error occurred while listing domains for api - Message : " plus the exception message, and that would be wrong for a lookup. I replace the middle of it with the `activity` argument. With "listing domains" passed in, the list call produces the same string as before, character for character. With "reading a domain", the single call says "Error occurred while reading a domain for api - Message : " and then the exception message.

Some comments stop being true and must follow. The header speaks only of listing, and the remark above the query says a user without role-and-domain pairs gets an empty JSON array. That now holds only for the list, since the single call answers 404 in that case. The new action also declares the same set of response codes as the list, so the API description covers its 404.

Tests should pin down that a visible name returns a single object and not an array of one, that the label follows the requested language, and that unknown, deleted, unowned and differently cased names all give 404. A failing token or language check should return the same status and messages on both routes. For the list, a test should fix the unchanged array and the unchanged 500 text.

@@ -1,8 +1,10 @@
 /*
- * Lists the domains an API caller may see. Once the access token and the language parameter pass
+ * Lists the domains an API caller may see, or returns a single one of them by its internal name.
+ * Both calls share one path. Once the access token and the language parameter pass
  * their checks, it resolves the acting user and collects the domain ids from the role-and-domain
- * pairs that user owns. It then returns every non-deleted domain among those ids as JSON, with
- * each label in the requested language. A failing check returns that check's own status code and
+ * pairs that user owns. The list call then returns every non-deleted domain among those ids as
+ * JSON, with each label in the requested language. The single call returns the one whose internal
+ * name matches exactly, or a 404 when none does. A failing check returns that check's own status code and
  * messages. Any exception becomes a 500 whose body carries the exception message.
  */
 using CalreVik.BLL.Core.Entities.Users;
@@ -49,6 +51,41 @@
     [ProducesResponseType(500)]
     public ActionResult Get(string language)
     {
+        return RespondWithVisibleDomains(language,
+                                         "listing domains",
+                                         domains => new JsonResult(domains));
+    }
+
+    // The internal name does not depend on the language, so callers can keep it as a fixed key.
+    [HttpGet("{internalName}")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(500)]
+    public ActionResult GetByInternalName(string internalName, string language)
+    {
+        return RespondWithVisibleDomains(language,
+                                         "reading a domain",
+                                         domains =>
+                                         {
+                                             // Unknown, deleted and unowned domains are all missing
+                                             // from the sequence, so they share one answer.
+                                             var domain = domains.FirstOrDefault(d => d.InternalName == internalName);
+
+                                             if(domain == null)
+                                                 return NotFound("No domain with this internal name is available.");
+
+                                             return new JsonResult(domain);
+                                         });
+    }
+
+    // Runs the checks and collects the domains the acting user may see, then lets respond build the
+    // successful result from them. The activity completes the text of the error message.
+    private ActionResult RespondWithVisibleDomains(string language,
+                                                   string activity,
+                                                   Func<IEnumerable<ApiDomainModel>, ActionResult> respond)
+    {
         try
         {
             // The user id on this result is read only after both the token and the language checks
@@ -72,8 +109,9 @@
             // a null DomainId makes .Value throw, which ends in the 500 branch.
             var userDomainIds = roleAndDomains.Select(drmr => drmr.DomainId.Value).Distinct().ToList();
 
-            // Domains outside the user's ids, or flagged as deleted, are dropped. A user who owns
-            // no role-and-domain pairs gets an empty JSON array.
+            // Domains outside the user's ids, or flagged as deleted, are dropped. For a user who owns
+            // no role-and-domain pairs nothing is left: the list call gives an empty JSON array, the
+            // single call a 404.
             var apiModel = DomainService.GetAll()
                                         .Where(d => d.IsDeleted == false && userDomainIds.Contains(d.Id.Value))
                                         .Select(d => new ApiDomainModel()
@@ -84,11 +122,11 @@
                                                          IsCommon = d.IsCommon
                                                      });
 
-            return new JsonResult(apiModel);
+            return respond(apiModel);
         }
         catch (Exception ex)
         {
-            var message = "Error occurred while listing domains for api - Message : " + ex.Message;
+            var message = "Error occurred while " + activity + " for api - Message : " + ex.Message;
             Logger.Error(message);
 
             return StatusCode(500, message);
